In the single axis wizard, a value box that rejects its entry keeps the focus and shows an error, and the user has no way back to the last good value except remembering it and retyping it. A rejected name is similar: the box shows one text while the wizard still holds another. Pressing Escape in a box with an unaccepted or rejected entry should put back the value the wizard holds, clear the error and select the text. In a box with nothing to undo, Escape must keep doing what it does today. Which entries are accepted must not change.

The wizard keeps two things for every setting: the text in the box and the value in a public field. The text moves into the field only when validation accepts it. Until then the two may differ, and the user sees only the text. The value that will be used sits in the field.

For the value boxes this turns into a small trap. As the summary on Value_Validating says, a time that does not match the pattern or a number that does not parse keeps the last value and the focus. So the user cannot leave the box, the error icon is on, and the last good value is no longer on screen. The only way out is to type something acceptable, which means remembering what was there.

The name box behaves differently but has the same gap. CheckName leaves SingleAxisObjectName alone when the name is invalid, so the focus is free, yet the box goes on showing a name that the wizard does not hold. The object factory reads SingleAxisObjectName and the other fields from the wizard, not the box texts, so the value that counts is exactly the one the user can no longer see.

Take ProgramStopFactor, which starts at 70.0. The user types "1,5" and presses Tab. With the invariant culture and no thousands separators that is not a number, so the event is cancelled and the icon appears. The field is still 70. Today Escape does nothing in this control to help. With the new handling, Escape writes "70" into the box, removes the icon, and Tab then works because "70" parses.

A second example uses a value the user has already changed. They enter "85.0", which is accepted and stored as 85. Later they come back and type "8o", which is rejected. Escape gives "85", not "85.0", because the text is built from the stored number. I accept that small change of spelling: the value is identical, and what the user sees is what the wizard really holds.

The alternative is to remember the accepted text of each box in a dictionary. That would bring back "85.0" literally, but it creates a third copy of every setting that must be seeded at construction and kept in step. The fields are public and SingleAxisObjectName has a public setter, so such a copy could go stale without anyone noticing. Reading the field at the moment Escape is pressed cannot drift.

For catching the key I choose ProcessCmdKey on the control instead of a KeyDown handler on each box. A key press travels from the focused child up through its parents there, before dialog keys are handled. That matters because the wizard probably sits in a dialog whose cancel button also answers to Escape. It also means one override covers all boxes, with no extra event wiring.

Taking Escape away from the surrounding dialog altogether would be a regression, so the override claims the key only when there is something to undo. The text box already tracks whether the user has changed it, through Modified. I have to reset that flag when an entry is accepted, in Value_Validating and in CheckName. Otherwise a box edited and accepted earlier would still swallow the first Escape. After a rejection the flag stays set, which is what I want.

Modified alone is not quite enough. A box could be rejected without any typing, for instance if its initial text is empty and the user just tabs through. The focus would be held while Modified is false, and Escape would pass on without helping. So HasOpenEdit also counts a box that currently shows an error. Either condition makes the edit open, and restoring clears both.

Culture needs care on the way out. The boxes are parsed with the invariant culture, so the restored number must be written with it too. On a machine with a decimal comma, a plain ToString on 12.5 gives "12,5", which the same box then refuses, and Escape would lead straight back into the trap. I use the round-trip format with the invariant culture, so the text parses back to the stored value.

The mapping from box to field now exists in a second place, GetAcceptedText, next to the branches that store the values. I considered folding both into one table of readers and writers. That would rebuild the acceptance logic as well, and the request is explicit that which entries are accepted stays as it is. A box that GetAcceptedText does not know yields null, and then Escape is simply passed on, so a forgotten entry costs the convenience and nothing worse.

Restoring sets the text, resets Modified explicitly, selects everything and clears the icon. The explicit reset covers the case where the box already holds the same text, for example after the user retyped the old value by hand, so I do not rely on the assignment alone to clear the flag. Selecting the text lets the user start a new entry at once. The fields themselves are not written, since they already hold the right value.

One point still has to be checked in the running program: the name box is handed out through NameControl, and the host may write a suggested name into it directly. SingleAxisObjectName would then lag behind until the box has validated, and Escape after an edit would show the held name, not the suggestion. That still matches the rule that Escape shows what the wizard holds, but it is worth seeing once with a real host.

A test should pin down the round trip for each of the ten boxes: change the field, put a rejected text in the box, send Escape, and expect the field's value in the box, no error and an unchanged field. It should run the number boxes under a culture with a decimal comma as well. Two more cases guard the key itself: Escape in an untouched box and Escape right after an accepted entry must both be left for the surrounding dialog.

@@ -3,7 +3,8 @@
  * value box is parsed as either a CODESYS time or an invariant-culture number. An accepted entry
  * is copied into its field; a rejected one cancels the event, which keeps focus, and shows the
  * ErrorProvider icon. The name box is checked only after it has validated, so a bad name shows an
- * error but never holds focus.
+ * error but never holds focus. Escape in a box with an open edit writes the value that is held for
+ * it back into the box and clears the icon; in any other box the key is passed on.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Changes only when CheckName accepts the name box's text; an invalid name leaves the
-        /// previous value.
+        /// previous value, which is also the name that Escape puts back into the box.
         /// </summary>
         public string SingleAxisObjectName { get; set; } = "SingleAxis";
 
@@ -29,7 +30,8 @@
         public string DelayBreakRelease = "T#500MS";
         /// <summary>
         /// Each field keeps its default until Value_Validating accepts text from the matching box;
-        /// the homing numbers start at 0.
+        /// the homing numbers start at 0. Escape writes the field's current value back into its
+        /// box.
         /// </summary>
         public string TimeoutPowerOn = "T#10S";
         public double ProgramStopFactor = 70.0;
@@ -48,6 +50,25 @@
 
         public Control NameControl => AxisNameTextBox;
 
+        /// <summary>
+        /// Escape undoes an open edit in the focused box. Without an open edit the key is not taken,
+        /// so it still reaches the surrounding dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ActiveControl is TextBox box && HasOpenEdit(box))
+            {
+                string accepted = GetAcceptedText(box);
+                if (accepted != null)
+                {
+                    RestoreAcceptedText(box, accepted);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +83,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// An edit is open while the box holds typed text that has not been accepted, or while it
+        /// shows an error.
+        /// </summary>
+        private bool HasOpenEdit(TextBox box)
+        {
+            return box.Modified || !string.IsNullOrEmpty(ErrorProvider.GetError(box));
+        }
+
+        private void RestoreAcceptedText(TextBox box, string accepted)
+        {
+            box.Text = accepted;
+            // Reset explicitly, since the box may already have held the same text.
+            box.Modified = false;
+            box.SelectAll();
+            ErrorProvider.SetError(box, "");
+        }
+
         private void NameValue_Validated(object sender, System.EventArgs e)
         {
             CheckName();
@@ -69,7 +108,8 @@
 
         /// <summary>
         /// Reads a value box into its value; a time that does not match the CODESYS time pattern or
-        /// a number that does not parse (invariant culture) keeps the last value and the focus.
+        /// a number that does not parse (invariant culture) keeps the last value, and keeps the
+        /// focus until the entry is corrected or Escape puts the last value back.
         /// </summary>
         private void Value_Validating(object sender, CancelEventArgs e)
         {
@@ -132,6 +172,11 @@
             // An empty string clears the icon; a rejected time gets the time message, and any
             // other rejected value gets the shared value message.
             ErrorProvider.SetError(box, !e.Cancel ? "" : isTime ? Resources.Resources.ValidationResult_InvalidTime_Message : Resources.Resources.Error_ConveyorValue);
+            if (!e.Cancel)
+            {
+                // The entry is stored, so there is nothing left for Escape to undo.
+                box.Modified = false;
+            }
         }
 
         private void CheckName(CancelEventArgs e = null)
@@ -144,8 +189,43 @@
             else
             {
                 SingleAxisObjectName = AxisNameTextBox.Text;
+                AxisNameTextBox.Modified = false;
                 ErrorProvider.SetError(AxisNameTextBox, "");
             }
+        }
+
+        /// <summary>
+        /// Gives the value held for a box as text that the box accepts again, or null for a box
+        /// that has no value here.
+        /// </summary>
+        private string GetAcceptedText(TextBox box)
+        {
+            if (box == AxisNameTextBox)
+            {
+                return SingleAxisObjectName;
+            }
+            if (box == DelayBreakReleaseTextBox)
+            {
+                return DelayBreakRelease;
+            }
+            if (box == TimeoutPowerOnTextBox)
+            {
+                return TimeoutPowerOn;
+            }
+            if (box == HomingTimeoutTextBox)
+            {
+                return HomingTimeout;
+            }
+
+            double? number = box == ProgramStopFactorTextBox ? ProgramStopFactor
+                : box == HomingMethodTextBox ? HomingMethod
+                : box == HomingOffsetTextBox ? HomingOffset
+                : box == HomingVelocitySwitchTextBox ? HomingVelocitySwitch
+                : box == HomingVelocityZeroTextBox ? HomingVelocityZero
+                : box == HomingAccelerationTextBox ? HomingAcceleration
+                : (double?)null;
+            // Invariant like the parsing in Value_Validating; a decimal comma would be rejected.
+            return number?.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
